When a dialog's Close command refuses closing, the window stays open, but the action for the chosen button has already run. Pressing Enter repeatedly can therefore run the Ok action again and again. The refused key's result also sticks, so a later title bar close can run Ok instead of Cancel. In addition, a Closing subscriber's own refusal is overwritten.

A refused close should run no action, whoever refuses it, and a refused Enter or Esc should leave the earlier result in place. Permission to close, including from Closing subscribers, is to be settled before the action runs.

The trouble is the order of things in OnClosing. It calls base.OnClosing first, which raises the Closing event, and only afterwards asks CanExecuteAction for ISDialogButtonsKind.Close. WindowClosing is the handler for that event; the comment in the key handler, which says the result is set before Close so that WindowClosing sees it, confirms that. WindowClosing is also the place that turns ResultDialog into an action on ButtonCommands. So the action runs first, and the question whether the window may close at all comes second.

Take a dialog whose Close command currently refuses, with CtrlEnterActive false and the keyboard enabled, and press Enter. Under the present lines ResultDialog becomes Ok, Close is called, WindowClosing runs the Ok action, and then e.Cancel is set to the negation of false, which is true. The window stays open with the Ok action already done. A second Enter does the whole thing again. For an action that saves or submits something, that is a real double execution, and nothing on screen tells the user why.

There is a second effect of the same key press. ResultDialog still holds Ok after the refusal, because the key handler writes it and nothing here puts it back. If the Close command later allows closing and the user clicks the title bar button, WindowClosing reads Ok and treats the close as a confirmation. The comment there says that a close without a button is meant to be reported as Cancel, so this contradicts the intent of the code itself. It holds as long as the view model does not reset the property on its own, which it probably does not.

The third weakness is the plain assignment to e.Cancel. When ButtonCommands is present, it overwrites whatever the Closing subscribers decided. If a subscriber sets Cancel to true and the Close command permits closing, e.Cancel becomes the negation of true, so false, and the window closes against the subscriber's wish. A refusal should only ever be added, never withdrawn by this class.

I swap the two roles. WindowClosing becomes the place where the caller's Close command may refuse, and it only sets Cancel to true. OnClosing lets the base class raise the event, looks at the final e.Cancel, and runs the action through ExecuteResultAction only when nobody has refused. That method keeps the existing guard on ButtonCommands and the body under it, so the choice of action for a result stays where it is. The null-conditional guard still matters, since OnClosing now hands over DataContext with a cast, and an unset DataContext simply arrives as null.

A smaller remedy would be to ask the Close command before base.OnClosing and make WindowClosing return early when Cancel is already set. That fixes the first symptom, but WindowClosing is probably attached in the markup and so runs ahead of anything a caller subscribes later. A later subscriber that refuses would then still find the action done. Moving the action to OnClosed would be certain as well, but the action would then run after the window is gone, which callers that use the window as an owner for another dialog may not expect. Running it at the end of OnClosing keeps it inside the closing phase.

For the keyboard I put both keys through CloseWithResult. It remembers the current ResultDialog, writes the new one, calls Close, and puts the old value back if the attempt was refused. Close raises OnClosing synchronously, so the field _closeRefused is reliable once the call returns; I clear it beforehand so an older refusal cannot be mistaken for this one. With the same example, Enter now leads to WindowClosing setting Cancel, OnClosing skipping the action, and ResultDialog returning to, say, NoButton. A later permitted title bar close then reports Cancel. Results written by the buttons themselves are set elsewhere, so I do not try to undo those here.

The order change is visible to callers and has to be deliberate. A Close command whose answer depends on the action, for instance one that only permits closing after Ok has saved, passes today because the action runs first; from now on it is refused up front. That follows directly from settling permission first, and it still has to be checked whether any dialog relies on it. Closing subscribers also run before the action now, not after it.

One corner remains where WPF itself disregards Cancel, such as an application shutdown. There a refused dialog is closed anyway and its action does not run, whereas today it does. I accept that, because the Close command has said no and running the confirmation regardless would be the worse guess. ISDialogRunner creates the window through the parameterless constructor and passes it to SetWndPosition, and neither use is affected.

Tests should pin down four things with a fake command set. With Close refused, Enter and Esc run no action, leave the window open and leave ResultDialog as it was. With Close permitted, Enter runs Ok exactly once. A subscriber that sets Cancel keeps the window open and prevents the action. And after a refused Enter, permitting Close and closing without a button runs Cancel, not Ok.

@@ -6,6 +6,9 @@
 {
 	public partial class TalnoVoDialogWindow
 	{
+		// Outcome of the last close attempt: true when the window had to stay open.
+		private bool _closeRefused;
+
 		public TalnoVoDialogWindow()
 		{
 			InitializeComponent();
@@ -13,14 +16,13 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			// Raises Closing: WindowClosing and every other subscriber may refuse the close there.
 			base.OnClosing(e);
-			// DataContext may still be unset, hence the null-conditional.
-			TalnoVoDialogViewModel talnovoDialogViewModel = ((TalnoVoDialogViewModel) DataContext);
-			if (talnovoDialogViewModel?.ButtonCommands != null)
+			_closeRefused = e.Cancel;
+			if (!e.Cancel)
 			{
-				// Lets the caller's Close command block closing by any route, including the title
-				// bar button.
-				e.Cancel = !talnovoDialogViewModel.ButtonCommands.CanExecuteAction(ISDialogButtonsKind.Close);
+				// Nobody has refused, so the action runs once and the window really closes.
+				ExecuteResultAction((TalnoVoDialogViewModel) DataContext);
 			}
 		}
 
@@ -38,9 +40,21 @@
 			{
 				return;
 			}
-			// A button-less close or Esc leaves Cancel or NoButton and is reported as Cancel;
-			// other kinds, such as Send, run no action here.
 			TalnoVoDialogViewModel talnovoDialogViewModel = (TalnoVoDialogViewModel)((TalnoVoDialogWindow)sender).DataContext;
+			if (talnovoDialogViewModel?.ButtonCommands != null &&
+			    !talnovoDialogViewModel.ButtonCommands.CanExecuteAction(ISDialogButtonsKind.Close))
+			{
+				// Lets the caller's Close command block closing by any route, including the title
+				// bar button. Cancel is never cleared here, so a refusal by someone else stands.
+				e.Cancel = true;
+			}
+		}
+
+		// A button-less close or Esc leaves Cancel or NoButton and is reported as Cancel;
+		// other kinds, such as Send, run no action here.
+		private static void ExecuteResultAction(TalnoVoDialogViewModel talnovoDialogViewModel)
+		{
+			// DataContext may still be unset, hence the null-conditional.
 			if (talnovoDialogViewModel?.ButtonCommands != null)
 			{
 				// The do-not-show-again flag is only reported to the caller; the action follows the button.
@@ -64,6 +78,20 @@
 			}
 		}
 
+		private void CloseWithResult(TalnoVoDialogViewModel iSDialogVm, ISDialogButtonsKind result)
+		{
+			ISDialogButtonsKind previousResult = iSDialogVm.ResultDialog;
+			// Set before Close so OnClosing sees it.
+			iSDialogVm.ResultDialog = result;
+			_closeRefused = false;
+			Close();
+			if (_closeRefused)
+			{
+				// Otherwise a later close by the title bar button would run the action of this key.
+				iSDialogVm.ResultDialog = previousResult;
+			}
+		}
+
 		private void TalnoVoDialogWindow_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Assumes DataContext is always an TalnoVoDialogViewModel.
@@ -75,19 +103,16 @@
 				//если CloseWindowWithKeyboard true и CtrlEnterActive true, то Ctrl+Enter закрывает окно, а Enter - нет
 				if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
 				{
-					// Set before Close so WindowClosing sees Cancel.
-					iSDialogVm.ResultDialog = ISDialogButtonsKind.Cancel;
 					e.Handled = true;
-					Close();
+					CloseWithResult(iSDialogVm, ISDialogButtonsKind.Cancel);
 				}
 				else if (e.Key == Key.Return)
 				{
 					if ((iSDialogVm.CtrlEnterActive && Keyboard.Modifiers == ModifierKeys.Control) ||
 					    (!iSDialogVm.CtrlEnterActive && Keyboard.Modifiers == ModifierKeys.None))
 					{
-						iSDialogVm.ResultDialog = ISDialogButtonsKind.Ok;
 						e.Handled = true;
-						Close();
+						CloseWithResult(iSDialogVm, ISDialogButtonsKind.Ok);
 					}
 
 				}
